When the wrapped type is an interface, property, method and event queries see only what that interface declares itself. Members it inherits from other interfaces are reported as missing, although any implementer must provide them and code can use them through the interface. A wrapped class does not have this gap. Make these three queries cover inherited interface members, with a redeclared member taking precedence over the one it replaces. If unrelated parent interfaces both offer a match for a method or event lookup, report the ambiguity instead of picking one. Results for non-interface types must stay as they are.

The three queries concerned, GetProperties, GetMethod and GetEvent, each hand the question straight to the wrapped System.Type and return its answer. For a class that is enough, because reflection walks the base class chain and reports inherited public instance members. For an interface it is not. An interface has no base type, its parents are only reachable through GetInterfaces, and the plain member queries ignore them.

IList<int> shows the effect. Under the present lines GetProperties yields only the indexer, Item, because Count and IsReadOnly are declared on ICollection<int>. GetMethod with "Add" and an int parameter gives null for the same reason. An interface that merely extends INotifyPropertyChanged gives null for GetEvent with "PropertyChanged". All three answers say that the member does not exist, while C# code holding a variable of that interface type can use it without a cast.

The cause sits in how System.Type treats interfaces, so the wrapper is the right place to compensate. Callers are meant to depend on ITypeWrapper rather than on Type, and asking each of them to know about this quirk would defeat that. It also cannot be solved with BindingFlags.FlattenHierarchy, which concerns static members up a class hierarchy and does nothing for parent interfaces.

For methods and events I keep the present call as the first step and only look further when it returns null. An interface that declares the member itself therefore gets the same answer as today, and a null name still fails inside the same Type call before any new code runs. When the first step finds nothing and the wrapped type is not an interface, the fallback returns null at once, so a class, struct or enum sees no difference. GetProperties makes the same distinction up front and returns the plain result for anything that is not an interface.

GetInterfaces returns the whole transitive set of parents, so one pass is sufficient and no recursion is needed. The awkward part is redeclaration. IList<int> inherits GetEnumerator from both IEnumerable<int> and the non-generic IEnumerable, and the former replaces the latter. Taking the first hit would rest on the order in which GetInterfaces lists its results, which is not guaranteed. I therefore collect every match and discard one when another match is declared on an interface that itself inherits from the first one's declaring interface. For "GetEnumerator" with no parameters the present lines give null, and the new ones give the IEnumerable<int> version.

The obvious test for that relationship is IsAssignableFrom, but it also accepts variant generics. IEnumerable<object> is assignable from IEnumerable<string>, yet neither inherits from the other, and an interface extending both would have one silently dropped. Checking whether the declaring type is contained in the other's GetInterfaces result compares exact types and avoids this. It also excludes the type itself, so a member never discards itself.

After that step more than one match may still remain. Suppose IA and IB are unrelated, each declares Close(), and a third interface extends both. GetMethod with "Close" and no parameters gives null today. Choosing either would be arbitrary, and null would keep claiming that there is no such method, so I throw AmbiguousMatchException, the type reflection already uses for this situation. This is a visible change for a caller that treats null as "not found", which is why the task has to state it. The rule is deliberately strict: if both parents have an applicable overload with different parameter types, it still counts as ambiguous rather than being ranked.

GetProperties returns a collection, so ambiguity is no problem there: same-named properties from unrelated parents both stay in the result. Redeclared ones need more care than in the single lookups, because the list mixes different names and may contain several indexers. A property is left out only if a more derived interface declares one with the same name and the same index parameter types. An interface with a string indexer that inherits an int indexer thus keeps both, although both are called Item. The interface's own properties come first and the result is still a materialised array, so nothing is evaluated lazily.

Parents are queried with public instance flags instead of the default lookup. The default would also bring in static members declared on a parent interface, and those are not reachable through the derived interface. Reflection likewise leaves inherited statics out for classes unless asked, so both kinds of type follow the same rule.

The header comment says that each member forwards directly to the matching System.Type call. That stops being the whole truth for interfaces, so it has to describe the exception. The comment in GetProperties about public properties remains correct, since the parent queries ask for public members only.

Tests should pin the IList<int> cases: GetProperties contains Item, Count and IsReadOnly once each, "Add" resolves to ICollection<int>, and "GetEnumerator" resolves to IEnumerable<int>. Beyond those I want an inherited event, the two indexers with different parameters, the IA and IB conflict throwing, and an unknown name on an interface still giving null. One class with a base class should be compared against plain Type results, to show that nothing moved there.

@@ -1,11 +1,13 @@
 /*
  * Exposes reflection queries on a Type through the ITypeWrapper interface. The two GetTypeWrapper
  * extensions wrap either an object's runtime type or a given Type in a new TypeWrapper. Each
- * TypeWrapper member forwards directly to the matching System.Type call, so callers can depend on
- * ITypeWrapper rather than Type.
+ * TypeWrapper member forwards to the matching System.Type call, so callers can depend on
+ * ITypeWrapper rather than Type. When the wrapped type is an interface, the property, method and
+ * event queries also cover the interfaces it inherits from, which System.Type leaves out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace cyreno.Unity.Infrastructure.Extensions
@@ -35,6 +37,10 @@
 
     class TypeWrapper : ITypeWrapper
     {
+        // Static members of a parent interface are not reachable through the derived one, so only
+        // instance members are looked up there.
+        const BindingFlags InheritedMembers = BindingFlags.Public | BindingFlags.Instance;
+
         readonly Type _type;
         public TypeWrapper(Type type)
         {
@@ -74,7 +80,19 @@
         {
             // Type.GetProperties() without binding flags returns only public properties, and
             // GetFields below likewise returns only public fields.
-            return _type.GetProperties();
+            if (!_type.IsInterface)
+            {
+                return _type.GetProperties();
+            }
+
+            var properties = _type.GetProperties()
+                .Concat(_type.GetInterfaces().SelectMany(parent => parent.GetProperties(InheritedMembers)))
+                .ToArray();
+
+            return properties
+                .Where(property => !properties.Any(other =>
+                    HasSameSignature(property, other) && IsReplacedBy(property, other)))
+                .ToArray();
         }
 
         public IEnumerable<FieldInfo> GetFields()
@@ -89,12 +107,53 @@
 
         public MethodInfo GetMethod(String name, Type[] types)
         {
-            return _type.GetMethod(name, types);
+            return _type.GetMethod(name, types)
+                ?? FindInherited(parent => parent.GetMethod(name, InheritedMembers, null, types, null));
         }
 
         public EventInfo GetEvent(String name)
         {
-            return _type.GetEvent(name);
+            return _type.GetEvent(name)
+                ?? FindInherited(parent => parent.GetEvent(name, InheritedMembers));
+        }
+
+        // Searches the parents of a wrapped interface. Returns null for any other type, where
+        // System.Type has already taken inheritance into account.
+        T FindInherited<T>(Func<Type, T> lookup) where T : MemberInfo
+        {
+            if (!_type.IsInterface)
+            {
+                return null;
+            }
+
+            var matches = _type.GetInterfaces().Select(lookup).Where(match => match != null).ToArray();
+            var visible = matches
+                .Where(match => !matches.Any(other => IsReplacedBy(match, other)))
+                .ToArray();
+
+            if (visible.Length > 1)
+            {
+                throw new AmbiguousMatchException(
+                    "More than one interface inherited by " + _type + " declares a matching member.");
+            }
+
+            return visible.FirstOrDefault();
+        }
+
+        static bool IsReplacedBy(MemberInfo member, MemberInfo other)
+        {
+            // IsAssignableFrom would also accept variant generics such as IEnumerable<object> and
+            // IEnumerable<string>, which do not inherit from each other.
+            return other.DeclaringType.GetInterfaces().Contains(member.DeclaringType);
+        }
+
+        static bool HasSameSignature(PropertyInfo property, PropertyInfo other)
+        {
+            // Indexers share one name and differ only in their parameters.
+            var indexTypes = property.GetIndexParameters().Select(parameter => parameter.ParameterType);
+            var otherIndexTypes = other.GetIndexParameters().Select(parameter => parameter.ParameterType);
+
+            return property.Name == other.Name && indexTypes.SequenceEqual(otherIndexTypes);
         }
     }
 }
